A cloud sky can only be held as one finished set of values or another. When the weather moves from one look to the next, nothing gives the state in between, so a caller must jump or mix the fields by hand, and it is easy to average things that are not amounts, such as a preset number. I want to ask for a point part of the way between two looks, for the per-family values and for the whole sky look, and get a usable result. Both ends must come back exactly, and existing looks must stay as they are.

Both structs here are plain bags of fields. CloudLookValues ends with the relief numbers and Gain, SkyLook ends with HighKind, HighAmount and HighTurn, and neither offers anything for a sky that is on its way from one state to another. If one family has a Gain of 1.0 and the next 1.4, the types as they stand can express either, and a caller a quarter of the way through a change has to work out 1.1 for itself, field by field.

Doing that by hand is riskier than it looks, because the fields are not all the same sort of thing. The comment above Preset already says that Preset and HighKind are the only ints, and those are labels, not quantities. The float fields hide a second trap: VariantPick, AltostratusPick and their neighbours are random draws. Averaging two draws gives a third draw, which probably selects something that neither sky has. The knowledge of which field is which belongs next to the fields, so I put the blend on the structs themselves and not in whichever system first needs it.

For CloudLookValues all nine fields are floats, and eight of them can move in a straight line. ReliefInverseSize is the exception. ReliefBase and ReliefTop are in world units, and I read this one, from its name, as one over a size in the same units. Mixing the inverses directly leans heavily towards the smaller size. With 0.001 and 0.00025, which are sizes of 1000 and 4000, a straight midpoint is 0.000625, a size of 1600. Blending the size gives 0.0004, a size of 2500, which is what halfway ought to mean. The product of the two inverses divided by their mix with the ends swapped gives this without three separate divisions.

That form needs care at zero. A family without relief may well carry an inverse size of 0, and so does a struct nobody has filled. Two zeros would divide zero by zero, and a single zero would pin the result at 0 until the very end of the change. When either side is zero or below there is no size to speak of, so the helper falls back to mixing the inverses in a straight line, which stays finite and still moves.

For SkyLook I start from a copy of the nearer look and then overwrite only the fields that are amounts. That way Preset, HighKind and every pick arrive whole from one side, and they all change over together at the midpoint, where the later look wins. The other way round, filling an empty struct, would leave any field somebody forgets at zero, which is a worse failure than holding the nearer value. BaseScale is mixed while BaseScalePick is not. The pick is what BaseScale is first derived from, together with BaseBand, so a caller holding a blended look should use its BaseScale and not derive it again.

The high cloud needs its own rule. The cloud system reads HighAmount as a position between a minimum and a maximum that depend on HighKind, so amounts from two different kinds are on different scales. If the kinds match, amount and turn are mixed: 0.4 and 0.8 of the same kind at a quarter give 0.5, which still lies inside that kind's range. If they differ, both come with the nearer kind, so at a quarter it is the first kind with 0.4 and at a half the second with 0.8.

I considered fading the amount down to zero and up again when the kinds differ, to hide that switch. It would push HighAmount below the minimum for its kind whenever that minimum is above zero, and the position worked out from it would go negative. A clean switch at the midpoint keeps every result a valid look. Whether the switch shows on screen still has to be checked by whoever first drives a transition with this.

The ends deserve exactness. Mathf.Lerp computes its result from a difference, so at a share of 1 rounding can leave it a hair off the target. I return the start look for a share of 0 or less and the end look for 1 or more before any arithmetic, so a finished transition lands on precisely the look that was asked for. Only static methods join the structs, so the 36 and 84 bytes noted beside them still hold and filling the fields works as it does today.

Tests should pin both ends, including shares of -1 and 2, and the relief midpoint of 0.0004 from the example. They should also cover zero on one side and on both, picks and Preset changing over at exactly one half, and the high cloud with equal and with different kinds. The two comments above SkyLook and Preset need a few words as well, since a look may now be a blend and not only a fresh draw.

@@ -10,6 +10,7 @@
     }
 
     /// <summary>
+    /// The numbers one cloud family is drawn with; <see cref="Blend"/> gives the states between two.
     /// Nine floats at four bytes each give the 36 bytes noted.
     /// </summary>
     internal struct CloudLookValues                                // 36 bytes
@@ -23,6 +24,35 @@
         public float ReliefInverseSize;
         public float ReliefSoftBase;        // the low edge where active relief is allowed to breathe
         public float Gain;
+
+        /// <summary>
+        /// The values part of the way from start to end, for a sky that is changing.
+        /// A share of 0 or less gives start and 1 or more gives end, both exactly.
+        /// </summary>
+        public static CloudLookValues Blend(CloudLookValues start, CloudLookValues end, float share)
+        {
+            if (share <= 0f) return start;
+            if (share >= 1f) return end;
+            return new CloudLookValues
+            {
+                BaseBand = Mathf.Lerp(start.BaseBand, end.BaseBand, share),
+                BaseShape = Mathf.Lerp(start.BaseShape, end.BaseShape, share),
+                BaseScale = Mathf.Lerp(start.BaseScale, end.BaseScale, share),
+                BaseErosion = Mathf.Lerp(start.BaseErosion, end.BaseErosion, share),
+                ReliefBase = Mathf.Lerp(start.ReliefBase, end.ReliefBase, share),
+                ReliefTop = Mathf.Lerp(start.ReliefTop, end.ReliefTop, share),
+                ReliefInverseSize = BlendInverseSize(start.ReliefInverseSize, end.ReliefInverseSize, share),
+                ReliefSoftBase = Mathf.Lerp(start.ReliefSoftBase, end.ReliefSoftBase, share),
+                Gain = Mathf.Lerp(start.Gain, end.Gain, share),
+            };
+        }
+
+        // Mixes the sizes, not their inverses, which would lean towards the smaller relief.
+        private static float BlendInverseSize(float start, float end, float share)
+        {
+            if (start <= 0f || end <= 0f) return Mathf.Lerp(start, end, share);   // no size to mix
+            return start * end / Mathf.Lerp(end, start, share);
+        }
     }
 
 #if OLDER_COPIES // older repeats of CloudQuality and CloudRegime (Clouds.cs holds the built ones)
@@ -56,7 +86,7 @@
 
 #endif
 
-    /// <summary>The sky's look as drawn from the selected recipes.</summary>
+    /// <summary>The sky's look as drawn from the selected recipes, or a blend of two such looks.</summary>
     internal struct SkyLook                                        // 84 bytes
     {
         public float Brightness;
@@ -73,6 +103,7 @@
         public float DeckDarkness;
         /// <summary>
         /// Preset and HighKind are the only ints; the other fields are floats.
+        /// The ints are labels and the picks are draws, so a blend takes them whole from the nearer look.
         /// </summary>
         public int Preset;
         public float VariantPick;
@@ -83,5 +114,34 @@
         public int HighKind;
         public float HighAmount;
         public float HighTurn;
+
+        /// <summary>
+        /// The look part of the way from start to end; labels and picks change over at the midpoint.
+        /// A share of 0 or less gives start and 1 or more gives end, both exactly.
+        /// </summary>
+        public static SkyLook Blend(SkyLook start, SkyLook end, float share)
+        {
+            if (share <= 0f) return start;
+            if (share >= 1f) return end;
+            var look = share < .5f ? start : end;
+            look.Brightness = Mathf.Lerp(start.Brightness, end.Brightness, share);
+            look.Density = Mathf.Lerp(start.Density, end.Density, share);
+            look.Shape = Mathf.Lerp(start.Shape, end.Shape, share);
+            look.BaseBand = Mathf.Lerp(start.BaseBand, end.BaseBand, share);
+            look.BaseShape = Mathf.Lerp(start.BaseShape, end.BaseShape, share);
+            look.BaseScale = Mathf.Lerp(start.BaseScale, end.BaseScale, share);
+            look.Variety = Mathf.Lerp(start.Variety, end.Variety, share);
+            look.DeckShape = Mathf.Lerp(start.DeckShape, end.DeckShape, share);
+            look.DeckErosion = Mathf.Lerp(start.DeckErosion, end.DeckErosion, share);
+            look.DeckDensity = Mathf.Lerp(start.DeckDensity, end.DeckDensity, share);
+            look.DeckDarkness = Mathf.Lerp(start.DeckDarkness, end.DeckDarkness, share);
+            // Each kind has its own range of amounts, so only equal kinds can be mixed.
+            if (start.HighKind == end.HighKind)
+            {
+                look.HighAmount = Mathf.Lerp(start.HighAmount, end.HighAmount, share);
+                look.HighTurn = Mathf.Lerp(start.HighTurn, end.HighTurn, share);
+            }
+            return look;
+        }
     }
 }
